The status icon in this control only appears as a small picture when the state is "changed". It has no explanation attached, so a user who hovers over it cannot tell what it means. I want a text that the form designer or code can set, shown as a tooltip over the icon only while the changed icon is displayed. By default the control should behave exactly as it does today.

SetStatus maps m_Value to the picture. Only SDK_OC_CHANGED loads image 1 from imglstStatusIcon. Every other status sets picState.Image to null. The control has no other visual channel. Users who do not already know the icon's meaning get no hint, and the control itself does not explain it. The state can reach SetStatus from three sources: the SDK observer through DoOnUpdate, SetValue, and the linked object through OnBaseObjectChange. So any explanatory text has to follow SetStatus, not any one of those sources.

That is why I want the tooltip decided inside SetStatus, in the same switch that chooses the image. The CHANGED case picks both the image and the text. The default case leaves the text empty. After the switch, one SetToolTip call on picState keeps the picture and the tooltip in step. I could set the tooltip in OnBaseObjectChange or DoOnUpdate instead, but that would need three copies and could leave a stale tip when another path clears the icon. The text is a public string property with DefaultValue(""), like WriteValueMode and ShowToBeWrittenState in the control. Its setter turns null into "" and then calls SetStatus, so a change at run time shows at once.

The ToolTip is created lazily, the first time it is actually needed, using this.components. That way the existing components.Dispose in Dispose releases it, and no separate cleanup is required. It is created only when there is text to show, or once it already exists so that it can be cleared. A control that never sets the text therefore never gets a ToolTip, and it behaves exactly as now. That holds for the parameter control that builds a BaseStateInfo and sets only AccessType, LabelUsage, UseValidity and VariableName. SetStatus always runs after the constructor's InitializeComponent, so components is already present when the ToolTip is created.

For example, take ChangedToolTipText = "Value modified". The linked object raises OnChanged with changeflag true, so m_Value becomes SDK_OC_CHANGED. Today the icon appears and hovering shows nothing. With the change, the icon appears and hovering shows "Value modified". Then OnChanged fires with false while m_BaseCodeValue is SDK_OC_NONE. Both versions clear the icon, and the new version also sets the tooltip to "", so no tip remains over the blank picture. If m_BaseCodeValue is SDK_OC_CHANGED instead, the icon stays and so does the tip, which matches the existing rule.

A test should cover several cases. Setting the text while m_Value is SDK_OC_CHANGED updates the tip at once. SetValue(SDK_OC_NONE) clears it. With the default empty text, no ToolTip is ever created. Assigning null to the property reads back as "". The SetStatus summary needs one more clause, saying that the changed state also shows this text.

@@ -54,6 +54,14 @@
 		/// </summary>
 		private SDKTYPELIBLib.enumSDKObserverStatusType		m_BaseCodeValue = SDKTYPELIBLib.enumSDKObserverStatusType.SDK_OC_NONE;
 		private IBaseVariable m_BaseChangeObject = null;
+		/// <summary>
+		/// Tooltip text shown over the icon while the changed state is displayed; empty shows none.
+		/// </summary>
+		private string m_ChangedToolTipText = "";
+		/// <summary>
+		/// Created on first use in SetStatus and owned by components, so Dispose releases it.
+		/// </summary>
+		private ToolTip m_StateToolTip = null;
 
 		/// <summary>
 		/// String ids under which observers were added to the component manager, kept so Dispose
@@ -421,22 +429,47 @@
 
 		#region user defined functions to process SDK information
 		/// <summary>
-		/// Only SDK_OC_CHANGED shows an icon (image 1); SDK_OC_NONE and every other status clear
-		/// the picture.
+		/// Text shown as tooltip over the icon while the changed state is displayed; empty shows
+		/// none. Null is stored as empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string ChangedToolTipText
+		{
+			get { return this.m_ChangedToolTipText; }
+			set 
+			{
+				this.m_ChangedToolTipText = (value == null) ? "" : value;
+				this.SetStatus();
+			}
+		}
+
+		/// <summary>
+		/// Only SDK_OC_CHANGED shows an icon (image 1) and the changed tooltip text; SDK_OC_NONE
+		/// and every other status clear the picture and the tooltip.
 		/// </summary>
 		private void SetStatus()
 		{
 			Image img = null;
+			string tip = "";
 			switch(this.m_Value)
 			{
 				case SDKTYPELIBLib.enumSDKObserverStatusType.SDK_OC_CHANGED :
 					img = this.imglstStatusIcon.Images[1];
+					tip = this.m_ChangedToolTipText;
 				break;
 
 				default:
 				break;
 			}
 			this.picState.Image = img;
+			if(tip.Length > 0 || this.m_StateToolTip != null)
+			{
+				if(this.m_StateToolTip == null)
+				{
+					this.m_StateToolTip = new ToolTip(this.components);
+				}
+				this.m_StateToolTip.SetToolTip(this.picState, tip);
+			}
 		}
 
 		#endregion user defined functions to process SDK information
